The in-call scene tests pin down only a few of the strings and looks the user actually sees. Some screen states are left unchecked: the title while a call is still ringing, and what the caller line shows for a number-only or name-only caller. The call timer's display past its first second is unchecked too, as are the hover look of the refuse button and the resting look of both buttons. So are the status panel's text when a second message arrives and the log line when the phone animation cannot play. Tighten the tests so that a regression in any of this visible text or styling is caught.

These tests drive the in-call scene the way the example does, through scene.Execute commands, and then read back what the user would see. That means the Text components on HomeController (m_Title, m_InCallName, m_InCallNumber, m_Time, m_LogText), the status panel under otherPhoneMessage, and the button look that ButtonLook renders as "z iconZ alpha". The coverage of that visible surface is patchy. I want to sharpen it without loosening anything that is already asserted.

Start with the caller line. IncomingCallShowsCaller checks the title as "Incoming call" before any caller info arrives, but never once the phone is ringing. A change that flipped the title to "In call" on caller info instead of on answer would slip through. So right after the first Ring() I assert the title still reads "Incoming call". The test also covers only a full caller, a name-only caller while ringing, and an empty object. The empty object shows that a missing name becomes "Unknown caller". Because the number still reads 5550100 there, a missing number evidently keeps the previous one. What is not covered is a number-only caller, where the name must fall back to "Unknown caller" while the new number shows. Nor is a name-only caller after a hang-up covered, where the name must be taken rather than ignored as it was during ringing.

I extend that test with two more rounds after the existing "Unknown caller 5550100" check. Each round sends handleEndCall first, which the test already uses to let fresh caller info through. With {"callerNumber":"5550199"} the line must read "Unknown caller 5550199". With {"callerName":"Bob"} the name must read "Bob". Under the present lines "Bob" is only ever asserted to be rejected while Ann is ringing, so this pins the other half of that rule. I deliberately assert only the name in the last round, because what a name-only payload does to the number is better left to the number-only round.

For the timer, AnswerByGazeStartsTimerAndRing checks "00:01" after a 1.1 second wait. A display that froze after its first tick, or one that counted but stopped updating the text, would still pass. After the existing hover fill assertion I wait one more second and expect "In call 00:02" across title and time together. I put it after the fill check on purpose: that InRange uses the stopwatch elapsed as its upper bound and 1.1 seconds as its lower, and waiting earlier would make the lower bound less meaningful. At 2.1 seconds elapsed the mm:ss rendering gives 00:02.

The hover test only tweens the answer button in and checks the refuse button after an enter-exit pair. It never shows that the answer button starts from the resting look, so "0 0 0.75" at rest is only inferred from the refuse button after the exit tween. It also never shows that the refuse button gets the same raised look as the answer button. I add an initial resting assertion on the answer button before entering it. I also add a separate fact for the refuse button. Entering it must play the "highlight" clip on the second AudioSource and, after 0.3 seconds, show "-30 -50 0.3" on refuse while answer stays at "0 0 0.75". Exiting must bring refuse back to "0 0 0.75". A separate fact is cleaner than stretching the existing one, because the existing one already leaves refuse in a just-exited state that would muddy the new checks.

For the status panel, OtherPhoneStatusPanel shows one message, dismisses it, and checks that RefreshPhoneState keeps a dismiss from hiding it. It never checks the starting state or what happens when a second message replaces the first. I add a fact that starts by asserting the panel is hidden and vrPhone is visible. That is the state the existing test reaches after a dismiss, and almost certainly the initial one, though it still has to be confirmed against the scene. It then shows "Line busy", asserts the panel is active, shows "No signal", and asserts the Text child reads "No signal" with vrPhone still hidden. A stale or concatenated message would fail here.

For the log line, PhoneAnimationStates checks the null-animator message only for ANSWER. The message is a user-facing string with a full-width exclamation mark, and it would be easy for one branch to drift from the other. I set m_LogText.text to "stale" first, so the check does not rest on an empty starting value, then play REFUSE and expect the same "PlayPhoneAnim m_Animator is null！" text.

I considered turning the hover checks into a Theory over both buttons. But ButtonLook takes a GameObject, Execute takes the names "answer" and "refuse", and the scene exposes answerButton and refuseButton separately. A plain second fact matches how the file is written and keeps failures readable.

Edge cases to keep in mind: every new wait uses real time, as the stopwatch bound in the timer test suggests, so I keep the extra waits at 0.3 and 1 second. The CollectionBehavior attribute already disables parallelization, and each test builds its own scene field, so the new facts do not share state with the old ones. Nothing existing is dropped or loosened, and every call I use is already in use in the same way elsewhere in the file.

@@ -26,6 +26,7 @@
     {
         Assert.Equal("Incoming call", scene.home.m_Title.text);
         Ring();
+        Assert.Equal("Incoming call", scene.home.m_Title.text);
         Assert.Equal("Ann 5550100", scene.home.m_InCallName.text + " " + scene.home.m_InCallNumber.text);
         Assert.Equal(HomeController.PhoneState.RINGING, scene.home.GetPhoneState());
         Ring("{\"callerName\":\"Bob\"}");
@@ -33,6 +34,12 @@
         scene.Execute("send handleEndCall");
         Ring("{}");
         Assert.Equal("Unknown caller 5550100", scene.home.m_InCallName.text + " " + scene.home.m_InCallNumber.text);
+        scene.Execute("send handleEndCall");
+        Ring("{\"callerNumber\":\"5550199\"}");
+        Assert.Equal("Unknown caller 5550199", scene.home.m_InCallName.text + " " + scene.home.m_InCallNumber.text);
+        scene.Execute("send handleEndCall");
+        Ring("{\"callerName\":\"Bob\"}");
+        Assert.Equal("Bob", scene.home.m_InCallName.text);
         scene.home.SetPhoneState(HomeController.PhoneState.NONE);
         scene.Execute("send handleRinging");
         Assert.Equal(HomeController.PhoneState.RINGING, scene.home.GetPhoneState());
@@ -54,6 +61,8 @@
         Assert.Equal("00:01", scene.home.m_Time.text);
         Assert.True(scene.home.hoverImage.gameObject.activeInHierarchy);
         Assert.InRange(scene.home.hoverImage.fillAmount, 0.06f + 1.1f / 60f * 0.88f, 0.06f + (float)watch.Elapsed.TotalSeconds / 60f * 0.88f);
+        scene.Execute("wait 1");
+        Assert.Equal("In call 00:02", scene.home.m_Title.text + " " + scene.home.m_Time.text);
     }
 
     [Fact]
@@ -80,11 +89,26 @@
     [Fact]
     public void HoverTweensButtonAndExitReplacesIt()
     {
+        Assert.Equal("0 0 0.75", ButtonLook(scene.answerButton));
         scene.Execute("enter answer");
         Assert.Equal("highlight", scene.home.gameObject.GetComponents<AudioSource>()[1].clip.name);
         scene.Execute("wait 0.3");
         Assert.Equal("-30 -50 0.3", ButtonLook(scene.answerButton));
         scene.Execute("enter refuse");
+        scene.Execute("exit refuse");
+        scene.Execute("wait 0.3");
+        Assert.Equal("0 0 0.75", ButtonLook(scene.refuseButton));
+    }
+
+    [Fact]
+    public void HoverLooksTheSameOnRefuse()
+    {
+        Assert.Equal("0 0 0.75", ButtonLook(scene.refuseButton));
+        scene.Execute("enter refuse");
+        Assert.Equal("highlight", scene.home.gameObject.GetComponents<AudioSource>()[1].clip.name);
+        scene.Execute("wait 0.3");
+        Assert.Equal("-30 -50 0.3", ButtonLook(scene.refuseButton));
+        Assert.Equal("0 0 0.75", ButtonLook(scene.answerButton));
         scene.Execute("exit refuse");
         scene.Execute("wait 0.3");
         Assert.Equal("0 0 0.75", ButtonLook(scene.refuseButton));
@@ -118,6 +142,18 @@
     }
 
     [Fact]
+    public void OtherPhoneStatusPanelShowsLatestMessage()
+    {
+        Assert.False(scene.home.otherPhoneMessage.gameObject.activeInHierarchy);
+        Assert.True(scene.home.vrPhone.activeInHierarchy);
+        scene.Execute("send ShowPhoneStateMessage Line busy");
+        Assert.True(scene.home.otherPhoneMessage.gameObject.activeInHierarchy);
+        scene.Execute("send ShowPhoneStateMessage No signal");
+        Assert.Equal("No signal", scene.home.otherPhoneMessage.FindChild("Text").GetComponent<Text>().text);
+        Assert.False(scene.home.vrPhone.activeInHierarchy);
+    }
+
+    [Fact]
     public void QueuedMessageIsSentOnNextFrame()
     {
         HomeController.RegisterSendMessage(new SendMessageContext("handleRinging", null, SendMessageOptions.RequireReceiver));
@@ -149,6 +185,9 @@
         scene.home.m_Animator = null;
         scene.home.m_LogText = scene.home.m_Time;
         scene.home.PlayPhoneAnim(HomeController.PhoneAnim.ANSWER);
+        Assert.Equal("PlayPhoneAnim m_Animator is null！", scene.home.m_LogText.text);
+        scene.home.m_LogText.text = "stale";
+        scene.home.PlayPhoneAnim(HomeController.PhoneAnim.REFUSE);
         Assert.Equal("PlayPhoneAnim m_Animator is null！", scene.home.m_LogText.text);
     }
 
